The pending-alerts store only works when its XML file already exists with an ESECConfiguration root that holds both a Users and an Events element. On a fresh install the file is missing: the constructor only logs an error, and every later AddUser or AddEvent fails with -1, so nothing can ever be stored. A file that has the root but lacks one of the two sections fails the same way. The store should set itself up: create a missing file with an empty, correctly shaped document, and fill in a missing section on first use. A file that exists but cannot be read must still never be overwritten.

Right now the constructor creates an empty XmlDocument, takes the named mutex and calls m_xmlDoc.Load on Config.AlertsXml. If the file does not exist, Load throws. The catch logs "Internal error occurred: ..." and releases the mutex. The instance is left with an empty document and lastRead at 0. Nothing in the class ever creates the file or its structure, so whoever deploys the program has to ship a correctly shaped file by hand.

The failure then spreads to the add methods. AddUser first looks for an existing user with the path ESECConfiguration/Users/User[@name=...], which finds nothing in an empty document. It then calls SelectSingleNode("ESECConfiguration/Users").AppendChild, and because that SelectSingleNode returns null, the call throws a NullReferenceException. The catch turns it into -1 and logs "Error adding user alice: Object reference not set...". AddEvent does the same with ESECConfiguration/Events. So for a missing file, AddUser("alice") returns -1 today, and so does every later attempt, because no method builds the missing nodes.

The same thing happens with a file that exists but is only partly shaped. Take a file holding just an ESECConfiguration root with a Users child. AddUser works on it, but AddEvent("11") returns -1 every time, even though the only thing missing is an empty Events element that the class could add itself. Its own doc comment even lists "the file has no Users element" as an expected cause of -1, which treats a setup gap as a permanent error.

I want two separate behaviours. The first is for a file that does not exist at all. Inside the constructor, while the mutex is held, I check System.IO.File.Exists. When the file is missing, I build the empty store in memory: an XML declaration, an ESECConfiguration root, and empty Users and Events children. I create the folder with System.IO.Directory.CreateDirectory if Path.GetDirectoryName gives a non-empty folder, and write the document with m_xmlDoc.Save. Then lastRead is set just as it is after a load. The check and the write both run under the global mutex, so two processes starting together cannot both create the file. The second one to get the lock sees the file and loads what the first one wrote.

The second behaviour covers a document that has the root but is missing one of the two sections. AddUser and AddEvent now get their parent element through a small helper. The helper finds the ESECConfiguration root, returns its Users or Events child, and appends an empty one when there is none. The new element exists only in memory until Save, just like the User or Event being added. For AddEvent("11") on the file that has only Users, this now gives 1, and a later Save writes both the Events element and the new Event.

The dangerous case is a file that exists but cannot be parsed. If the class filled an empty document with a fresh root there, the next Save would replace a damaged but perhaps recoverable file with an empty store. So the helper returns null when the document has no ESECConfiguration root, and the two add methods turn that into an InvalidOperationException. That exception lands in the existing catch blocks, so a broken file still gives -1, as it does today, but the log now says plainly that the root is missing instead of showing a null reference. Only the constructor builds a root, and only when the file is truly absent.

That guard relies on the document really being empty after a failed load. XmlDocument.Load may leave partial content behind when it fails partway through, and a partial tree could contain a root and pass the check. To avoid this, the constructor loads into a separate XmlDocument and assigns it to m_xmlDoc only after Load succeeds. On failure, m_xmlDoc stays the empty document created on the first line of the try, which is what the doc comment claims and what the guard needs.

I looked at a second way to handle a missing file: leave the constructor alone and let the first AddUser or AddEvent build the root on an empty document. That mixes up the two cases above. An empty document after a failed load looks the same as one where the file was missing, and the add method cannot tell them apart. The constructor is the only place that knows whether the file existed, so the root is built there.

There is one awkward path: creating the document succeeds but writing it fails, for example because the folder is read-only. The catch logs the error and releases the mutex as before. I keep the empty store in memory, because a later Save may succeed once the problem is fixed. In that case lastRead stays 0. For a file that still does not exist, FileInfo.LastWriteTime reports midnight on 1 January 1601 adjusted to local time, whose OLE date is negative. So the check lastRead < write time is false and Save goes ahead. If another process has created the file in the meantime, its write time is greater than 0, Save gives -1, and the caller reloads through WaitOne. This is the same conflict rule as today.

WaitOne needs no change. It reloads only when the file's write time is later than lastRead. A reloaded file that lacks Users or Events is handled by the helper on the next add. Reads such as UsersCount and EventsCount already return 0 through SelectNodes when a section is missing, so they behave the same before and after.

Existing callers see no difference when the file is complete. AddUser("bob"), AddMessage, AddEvent("11") and the rest take the same path and return the same codes. The cursor methods, RemoveUser, Save and the counts are untouched, so the tests that construct several instances over a prepared file keep passing.

The comments need updating along with the code. The file header says the constructor simply loads the file once, so it now mentions creation. The constructor's summary now describes the new-file path, the failed-first-write case and the guarantee that an unreadable file leaves an empty document. AddUser's summary no longer gives a missing Users element as an example of -1; a missing or unreadable root is the example now. AddEvent's summary says the Events element is created when needed.

Tests should pin down four things. First, constructing an instance when the file is missing creates it, reading it back finds an ESECConfiguration root with empty Users and Events, and AddUser("alice") followed by Save gives 1 and 1. Second, with a file holding only a root and Users, AddEvent("11") gives 1, and after Save a new instance reports EventsCount of 1. Third, with a file that is not well-formed XML, AddUser gives -1, Save gives -1, and the file's bytes stay unchanged. Fourth, with the folder missing as well, construction creates it.

I leave the paths as they are, all relative to the document and tied to the ESECConfiguration root, and I keep the element and attribute names the same. The stored format stays exactly what other processes already read; the only new thing the class writes is that same empty shape when no file exists.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory copy of an XML file that holds users with their pending message ids and
  * events with attributes, and reads and edits it under one named mutex shared by all instances.
- * The constructor loads the file once. Most methods take the mutex unless havingMutex shows it is
+ * The constructor loads the file once, first creating it with an empty ESECConfiguration root,
+ * Users and Events when it does not exist yet. Most methods take the mutex unless havingMutex shows it is
  * already held, work on m_xmlDoc, and release it in finally. Users and events are walked with
  * cursors: the GetFirst, GetNext and GoTo methods set m_currUser or m_currEvent, which
  * GetUserMessageIDs and the event property methods then read. Edits stay in memory until Save
@@ -172,9 +173,13 @@
 			this.havingMutex = false;
 		}
 		/// <summary>
-		/// Loads the file under the mutex. If anything fails, the error is logged, the mutex is
-		/// released, and the instance keeps an empty document with lastRead still 0, so later
-		/// lookups return their not-found or error codes.
+		/// Loads the file under the mutex. When no file exists yet, it writes an empty store with
+		/// the ESECConfiguration root and empty Users and Events elements, creating the folder if
+		/// needed; the existence check runs under the mutex, so only one instance creates the file
+		/// and the others load what it wrote. If anything fails, the error is logged, the mutex is
+		/// released and lastRead stays 0. A file that exists but cannot be read leaves an empty
+		/// document, so later lookups return their not-found or error codes; if only the first
+		/// write of a new file fails, the empty store stays in memory for a later Save.
 		/// </summary>
 		public PendingAlerts()
 		{
@@ -188,7 +193,26 @@
 				this.havingMutex = false;
 				PendingAlerts.mutex.WaitOne();
 				this.havingMutex = true;
-				this.m_xmlDoc.Load(Config.AlertsXml);
+				if (System.IO.File.Exists(Config.AlertsXml))
+				{
+					// Loaded into a separate document, so a load that fails partway leaves
+					// m_xmlDoc empty rather than holding part of an unreadable file.
+					XmlDocument loaded = new XmlDocument();
+					loaded.Load(Config.AlertsXml);
+					this.m_xmlDoc = loaded;
+				}
+				else
+				{
+					// No process has written the store yet; build its empty shape and write it
+					// at once, so other instances find the file.
+					this.CreateEmptyDocument();
+					string folder = System.IO.Path.GetDirectoryName(Config.AlertsXml);
+					if (!string.IsNullOrEmpty(folder))
+					{
+						System.IO.Directory.CreateDirectory(folder);
+					}
+					this.m_xmlDoc.Save(Config.AlertsXml);
+				}
 				this.lastRead = DateTime.Now.ToOADate();
 				PendingAlerts.mutex.ReleaseMutex();
 				this.havingMutex = false;
@@ -202,6 +226,40 @@
 					this.havingMutex = false;
 				}
 			}
+		}
+		/// <summary>
+		/// Replaces m_xmlDoc with an empty store: an XML declaration and an ESECConfiguration root
+		/// holding empty Users and Events elements, the layout every path in this class expects.
+		/// </summary>
+		private void CreateEmptyDocument()
+		{
+			this.m_xmlDoc = new XmlDocument();
+			this.m_xmlDoc.AppendChild(this.m_xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+			XmlElement root = this.m_xmlDoc.CreateElement("ESECConfiguration");
+			root.AppendChild(this.m_xmlDoc.CreateElement("Users"));
+			root.AppendChild(this.m_xmlDoc.CreateElement("Events"));
+			this.m_xmlDoc.AppendChild(root);
+		}
+		/// <summary>
+		/// Returns the named container under the ESECConfiguration root, appending an empty one in
+		/// memory when the root exists without it. Returns null when the document has no such
+		/// root, as after a failed load, so a file that could not be read is never given a fresh
+		/// structure that a later Save would write over it.
+		/// </summary>
+		private XmlNode GetOrCreateContainer(string name)
+		{
+			XmlNode root = this.m_xmlDoc.SelectSingleNode("ESECConfiguration");
+			if (root == null)
+			{
+				return null;
+			}
+			XmlNode container = root.SelectSingleNode(name);
+			if (container == null)
+			{
+				container = this.m_xmlDoc.CreateElement(name);
+				root.AppendChild(container);
+			}
+			return container;
 		}
 		/// <summary>
 		/// Builds an XPath string literal that can hold any quotes in the value, so the value
@@ -326,8 +384,9 @@
 		}
 		/// <summary>
 		/// Returns 1 when the user is added, 0 when it already exists, and -1 on error, for example
-		/// when the file has no Users element. The new element exists only in memory until Save is
-		/// called.
+		/// when the document has no ESECConfiguration root because the file could not be read. A
+		/// missing Users element is created first. The new elements exist only in memory until
+		/// Save is called.
 		/// </summary>
 		public int AddUser(string username)
 		{
@@ -351,7 +410,12 @@
 					XmlAttribute xmlAttribute = this.m_xmlDoc.CreateAttribute("name");
 					xmlAttribute.Value = username;
 					xmlElement.Attributes.Append(xmlAttribute);
-					this.m_xmlDoc.SelectSingleNode("ESECConfiguration/Users").AppendChild(xmlElement);
+					XmlNode usersNode = this.GetOrCreateContainer("Users");
+					if (usersNode == null)
+					{
+						throw new InvalidOperationException("the alerts document has no ESECConfiguration root");
+					}
+					usersNode.AppendChild(xmlElement);
 					result = 1;
 				}
 			}
@@ -670,8 +734,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns 1 when the event is added, 0 when the id already exists, and -1 on error; the
-		/// change stays in memory until Save.
+		/// Returns 1 when the event is added, 0 when the id already exists, and -1 on error, such
+		/// as a document without an ESECConfiguration root. A missing Events element is created
+		/// first; the change stays in memory until Save.
 		/// </summary>
 		public int AddEvent(string internalId)
 		{
@@ -695,7 +760,12 @@
 					XmlAttribute xmlAttribute = this.m_xmlDoc.CreateAttribute("internalId");
 					xmlAttribute.Value = internalId;
 					xmlElement.Attributes.Append(xmlAttribute);
-					this.m_xmlDoc.SelectSingleNode("ESECConfiguration/Events").AppendChild(xmlElement);
+					XmlNode eventsNode = this.GetOrCreateContainer("Events");
+					if (eventsNode == null)
+					{
+						throw new InvalidOperationException("the alerts document has no ESECConfiguration root");
+					}
+					eventsNode.AppendChild(xmlElement);
 					result = 1;
 				}
 			}
